The administrator check looks up a user by working through group members in listing order, and it opens every nested group the moment it meets one. A person listed directly in the group therefore waits for, or fails on, nested groups listed earlier. A group reachable by several routes is searched again each time, and groups that contain each other keep the search from ever ending. Please make the lookup consider all direct members before any nested group, search each group only once, and always finish. Who counts as a member must stay the same.

FindUserInGroup asks a group for its members and handles them strictly in the order the provider returns them. When a member's SchemaClassName is "Group", it calls itself on that entry before looking at the next sibling. Anything else is compared by name with the user. So the cost of finding somebody depends on where they sit in the list, and a nested group placed ahead of them has to be expanded completely first.

That matters because a nested group is probably often a domain group, so listing its members can mean a slow network request or an exception if the domain does not answer. Take a group whose members come back as Administrator, Domain Admins, alice, and look up alice. Today the first name does not match, the second entry is expanded with everything beneath it, and only then is alice compared. If expanding Domain Admins throws, alice is never reached, although she is listed right there.

The second problem is that nothing remembers which groups have been visited. If group A contains B and B contains A, a search for bob, who is in neither, goes from A to B to A and so on until the stack runs out, and in .NET a stack overflow ends the process instead of surfacing as an exception. Without a cycle, a group reachable along two routes is merely searched twice, which is wasted work when the name is absent.

A set of visited paths passed through the existing recursion would cure the repetition and the cycle, but it would leave alice waiting behind Domain Admins. I prefer to put nested groups in a queue and open them only once the current group's members have all been compared. The direct members then come first, the walk proceeds level by level, and its depth no longer consumes stack. FindUserInGroup keeps its signature and owns the queue and the set, while a new SearchMembers handles the members of one group.

For identity I use the entry's Path, compared without regard to case, since Windows account names do not distinguish case. The bare Name is not enough: two domains can each have a group with the same name, and skipping the second would change who is found. The starting group's path goes into the set up front. The provider might spell that path differently when the same group turns up as a nested member; in that case it is searched one extra time under the second spelling, and the walk still ends, because each distinct path enters the queue only once.

Disposal needs more care than before. Each member's DirectoryEntry sits in a using block today, which works because recursion finishes before the block closes. A queued entry has to outlive the loop that created it. So SearchMembers disposes an entry unless it has handed it to the queue, the outer loop disposes each group after searching it, and a finally block disposes whatever is still waiting when a match or an exception ends the search early. Rewrapping the native member object later is no alternative, because disposing the first wrapper releases that object.

With the new lines, alice is compared as the third member of the first group and the method returns true; Domain Admins is queued, never asked for its members, and disposed in the finally block. For bob and the A and B cycle, A is queued and searched, B is queued and searched, and when B lists A again the path is already in the set, so the entry is simply disposed. The queue empties and the method returns false, which is the ordinary answer for a non-member.

The name comparison stays exactly as it is, including its current-culture, case-insensitive form, and so does the test for "Group". The set of names examined is the same; only the order differs. That order does have a consequence: a direct member that cannot be read now fails the lookup even for someone who would have been found in a nested group listed before it. I accept that, since such a member already fails everyone listed after it. If a nested group cannot be opened and the user is not found before it, the exception still propagates.

Tests should pin four cases: a direct member listed after a nested group that cannot be expanded, a user found only two levels down, an absent user with two groups containing each other, and a group reachable by two routes being searched once. These methods work on real DirectoryEntry objects, so the checks probably need a Windows machine with suitable domain groups. The comments describing the walk as depth-first have to change too, because they would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Checks whether a user name belongs to the local built-in Administrators group, and throws
  * SecurityException when it does not. On Windows the group's localized name comes from its
- * well-known SID, and its members are searched through the WinNT directory provider. On other
- * platforms the method returns without checking, unless the name is null.
+ * well-known SID, and its members are searched through the WinNT directory provider: first the
+ * direct members, then those of nested groups, each group once. On other platforms the method
+ * returns without checking, unless the name is null.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -45,11 +47,44 @@
         }
 
         /// <summary>
-        /// Walks a group's members depth-first, recursing into nested groups, and compares each
-        /// other member's name with the user name using a case-insensitive current-culture
-        /// comparison.
+        /// Walks a group breadth-first: its direct members are checked before any nested group is
+        /// opened, and each nested group is searched once, even when groups contain each other.
         /// </summary>
         private bool FindUserInGroup(DirectoryEntry group, string userName)
+        {
+            // Groups are told apart by path, because groups of different domains can share a name.
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { group.Path };
+            var pendingGroups = new Queue<DirectoryEntry>();
+            try
+            {
+                if (SearchMembers(group, userName, seenPaths, pendingGroups))
+                    return true;
+
+                while (pendingGroups.Count > 0)
+                {
+                    using (var nestedGroup = pendingGroups.Dequeue())
+                    {
+                        if (SearchMembers(nestedGroup, userName, seenPaths, pendingGroups))
+                            return true;
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                // An early exit leaves groups in the queue that were never searched.
+                foreach (var pendingGroup in pendingGroups)
+                    pendingGroup.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Compares the name of each member that is not a group with the user name, using a
+        /// case-insensitive current-culture comparison, and queues nested groups not seen before.
+        /// </summary>
+        private bool SearchMembers(DirectoryEntry group, string userName,
+            HashSet<string> seenPaths, Queue<DirectoryEntry> pendingGroups)
         {
             var members = group.Invoke("members", null);
             if (members == null)
@@ -58,16 +93,26 @@
             foreach (var member in (System.Collections.IEnumerable) members)
             {
                 // Each native member object is wrapped in its own DirectoryEntry so it is disposed
-                // after it is inspected.
-                using (var memberEntry = new DirectoryEntry(member))
+                // after it is inspected, unless it is queued; the caller disposes queued entries.
+                var memberEntry = new DirectoryEntry(member);
+                var queued = false;
+                try
                 {
                     if (memberEntry.SchemaClassName == "Group")
                     {
-                        if (FindUserInGroup(memberEntry, userName))
-                            return true;
+                        if (seenPaths.Add(memberEntry.Path))
+                        {
+                            pendingGroups.Enqueue(memberEntry);
+                            queued = true;
+                        }
                     }
                     else if (string.Equals(memberEntry.Name, userName, StringComparison.CurrentCultureIgnoreCase))
                         return true;
+                }
+                finally
+                {
+                    if (!queued)
+                        memberEntry.Dispose();
                 }
             }
 
